Procedure codes can only be matched to existing records one code at a time, so syncing a long code list costs one query per code. The sync needs a batch lookup that runs one query and lets it find, for each incoming code (spaces ignored), every matching record.

Right now `ProcedureCodeDAO` offers only `GetSingleByWhiteSpaceInsensitiveCPTCode`, which goes through `DAOHelper` with a single value. The procedure code synchronizer calls it once per external code. Attorneys and insurance companies already go through `WhiteSpaceInsensitiveLookup.GetList`, which sends one IN query for all keys. A flat list is awkward for codes, though. The caller would have to strip spaces again from every returned `CPTCode` to work out which record belongs to which incoming value.

I want a grouped result, not a `ProcedureCode` copy of the plain list method. I'll add `GetLookup` next to `GetList`. It reuses `GetList` for the query, so key normalisation, the empty-key shortcut and the null test stay in one place. It then groups the rows with `ToLookup`, keyed by the column value with spaces removed. The column is named by a string, so I read it with a compiled `Expression.Property` lambda on the same parameter style the file already uses. A bad column name still throws `ArgumentException` before any query runs, as `GetList` does. I chose `ILookup` over a dictionary on purpose. Two stored records such as "99213" and "9921 3" share one key, and a dictionary would throw on that. A lookup keeps both and lets the caller decide. Looking up a missing key gives an empty sequence instead of an exception. The public entry point is `ProcedureCodeDAO.GetLookupByWhiteSpaceInsensitiveCPTCode`, which takes an `IEnumerable<string>`. The existing single method stays as it is.

On edge cases: rows come back only when `CPTCode` is not null, because of the filter `GetList` builds, so calling `Replace` in the key selector is safe. No usable codes means no query and an empty lookup. Only the space character is removed, the same as in `GetList`, so a tab still counts.

For example, with the codes `"99213"` and `" 9921 3"` the keys reduce to one, `"99213"`. A table holding `"99213"` and `"9921 3"` returns both rows under `lookup["99213"]`, and `lookup["00000"]` is empty. Today the same work takes two separate single-code calls, and it gives no way to see that two stored records collide. A test should pin down the grouping of those two rows and the empty result for an all-blank input.

@@ -38,6 +38,16 @@
             Expression body = Expression.AndAlso(Expression.NotEqual(member, Expression.Constant(null, typeof(string))), contains);
             return dc.GetEntities<T>().Where(Expression.Lambda<Func<T, bool>>(body, x)).ToList();
         }
+
+        // The rows of GetList grouped by their column value with spaces removed, so a caller can find every
+        // record for an incoming value by removing its spaces the same way; a missing key gives an empty group.
+        internal static ILookup<string, T> GetLookup<T>(IGetSequenceNumber dc, string column, IEnumerable<string> values) where T : class
+        {
+            ParameterExpression x = Expression.Parameter(typeof(T), "x");
+            Func<T, string> read = Expression.Lambda<Func<T, string>>(Expression.Property(x, column), x).Compile();
+            // GetList only returns rows whose column is not null, so Replace is safe here.
+            return GetList<T>(dc, column, values).ToLookup(e => read(e).Replace(" ", string.Empty));
+        }
     }
 
     public partial class AttorneyDAO
@@ -62,5 +72,11 @@
         {
             return DAOHelper.GetSingleByWhiteSpaceInsensitive<ProcedureCode>(dc, "CPTCode", cptCode);
         }
+
+        // One query for many codes; look up each incoming code with its spaces removed.
+        public static ILookup<string, ProcedureCode> GetLookupByWhiteSpaceInsensitiveCPTCode(IGetSequenceNumber dc, IEnumerable<string> cptCodes)
+        {
+            return WhiteSpaceInsensitiveLookup.GetLookup<ProcedureCode>(dc, "CPTCode", cptCodes);
+        }
     }
 }
